Two values on a created case come out malformed when the CAD record is not in the expected shape. A caller phone of ten characters is split 3-3-4 even when it is not ten digits, so a local number with an extension gets dashes in the wrong places. An incident location that has a city but no state or zip code ends in a stray comma. Dispatchers read these values directly, so they should be clean. Leave a phone that is not ten plain digits as received, and write the city comma only when something follows it.

Two of the values that ConvertCaseForCreate puts together carry punctuation that is not in the record: the caller phone gets dashes and the city gets a comma. In both places the punctuation is written without checking that the text around it justifies it. That is one weakness with two symptoms, so I want to settle both together.

The phone comes first. The present code trims CallerPhone, and if the result is not empty it looks only at the length. At exactly ten characters it takes Substring(0,3), Substring(3,3) and Substring(6,4) and puts dashes between them. Any other length is kept as it is, only trimmed. The comment beside the test even admits that nothing checks whether the characters are digits.

Ten characters is not a rare length for something other than a bare number. Take "555-1234x9", a seven-digit local number with a short extension, which is exactly ten characters long. The present lines cut it into "555", "-12" and "34x9" and produce "555--12-34x9". That is harder to read than what came in, and a person calling back has to work out which dashes are real. With a digit check in place the same input stays "555-1234x9". A plain "1234567890" still becomes "123-456-7890", as it does today.

The address has the matching fault. The city is appended with the format " {0},", so the comma goes in before anyone knows whether a state or a zip code will follow. The final Trim on incidentLocationString removes only white space, so a comma left at the end survives into incidentLocation. The comment above the block describes this outcome as what happens, but I see no sense in which a trailing comma is wanted.

With "12", "Main", "St" and "Springfield", and neither state nor zip, the present lines give "12 Main St Springfield,". I want "12 Main St Springfield". When "IL" and "62701" are there as well, the result has to remain "12 Main St Springfield, IL 62701", because that is the case the comma exists for.

For the phone I considered stripping everything that is not a digit and then formatting whatever has ten digits left. That would also tidy inputs such as a number in brackets, but it changes values that pass through untouched today, and it could fold an extension into the number itself. If "555-1234x9" had one more digit in its extension and two more in front, dropping the letter would yield digits that are not a phone number at all. Leaving anything unusual as received is the safer rule, and it is already the rule for every other length.

The check should accept only the characters '0' to '9'. char.IsDigit also accepts decimal digits from other scripts, and a 3-3-4 split should not rest on that wider meaning. LINQ's All over the string expresses the condition in one short expression, so I bring in System.Linq. The length test comes first, which means the characters are examined only when there are ten of them.

For the city, the cheapest cure would be to trim a trailing comma from the finished string. I do not like that, because it repairs the text after the fact and would also remove a comma that belonged to the last part of the record, for example one typed after the street name or the zip. Deciding on the comma where the city meets the state and zip is more exact. It never touches a character that the record supplied.

So I join city, state and zip in a small step of their own. State and zip are put together with a space and trimmed, which covers either one being empty. If there is no city, that text is the answer; if there is nothing after the city, the city alone is the answer; otherwise the two are joined with a comma and a space. The result then goes onto the address with a leading space, exactly like the other parts, and only when it is not empty.

The combinations deserve a careful look, since only one of them should change. City with state gives "Springfield, IL" before and after. City with zip alone gives "Springfield, 62701" both ways, because the trim removes the space left by the missing state. State and zip without a city give "IL 62701" with no comma, as now. With all three empty, nothing is appended and the street parts stand alone. The sole difference is a city with neither state nor zip, and that is the fault I am after.

Both pieces of logic fit well as private static methods that take trimmed strings and return a string. They need no state from the instance, and the conversion method is long enough that two more nested conditions would not help it. An empty phone passes through the formatter unchanged, since its length is not ten, so the outer emptiness test is no longer needed and the remark that an empty phone leaves callerPhone empty stays true. Both calls remain at the point where the fields are read now, so a failure in them is treated like a failure in the neighbouring reads.

A couple of comments have to follow the behaviour. The note above the address block says that only City gets a trailing comma and that the result ends with it when state and zip are missing, which would become false, so I reword it around the new rule and keep the worked example. The remark about unchecked digits disappears together with the branch it describes. The summary at the top of the file gains a sentence on when punctuation is added, because that is a property of the values the class produces.

On compatibility, ApcoInterface constructs the converter and TcpManager holds one in a field, and neither depends on anything whose shape changes here. No public signature moves. What a receiver can notice is limited to the text of two values: a ten-character phone that is not all digits now arrives as it was sent, and an address ending at the city loses its comma. Something downstream might compare location strings literally; that seems unlikely, but it is probably worth a quick check.

Tests should pin the phone with "1234567890" giving "123-456-7890", with "555-1234x9" returned unchanged, and with a seven-digit value returned unchanged as well. For the address they should cover city alone, city with state, city with zip, state and zip without a city, and the full set. The city-alone case is the important one, and it should compare the entire incident location so that the missing comma and the single spaces are checked together. A case with no city, state or zip would confirm that the street parts end cleanly.

@@ -5,10 +5,13 @@
  * reformatted, and the chief complaint comes from a ConvertCallReasonToChiefComplaint built once
  * in the constructor. The class also subscribes to the shared EventBoard, which brings trace-on
  * changes in and carries error trace messages out. Failures inside ConvertCaseForCreate are posted
- * as error traces and yield a null request instead of an exception.
+ * as error traces and yield a null request instead of an exception. Dashes are added to the
+ * caller phone only when it is ten digits, and a comma to the city only when a state or zip code
+ * follows it.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using QuaveVik.Zalvero.Common;
 using Quavevik.Zalvero.Mps.Interface.APCO.Models;
 using Quavevik.Zalvero.Mps.Interface.APCO.WeakEvents;
@@ -205,30 +208,13 @@
 
                 // A phone value that is empty after trimming leaves callerPhone empty, so no
                 // callerPhone field is added below.
-                if (!String.IsNullOrEmpty(aPCOCallDataString.CallerPhone.Trim()))
-                {
-                    // Exactly ten characters are split 3-3-4 with dashes; for example,
-                    // '1234567890' becomes '123-456-7890'. No check is made that the characters
-                    // are digits.
-                    if (aPCOCallDataString.CallerPhone.Trim().Length ==10)
-                    {
-                        string areaCode = aPCOCallDataString.CallerPhone.Trim().Substring(0,3);
-                        string phoneBeginning = aPCOCallDataString.CallerPhone.Trim().Substring(3,3);
-                        string phoneEnd = aPCOCallDataString.CallerPhone.Trim().Substring(6,4);
-                        callerPhone = $@"{areaCode}-{phoneBeginning}-{phoneEnd}";
-                    }
-                    else
-                    {
-                        // Any other length is kept as given, only trimmed.
-                        callerPhone = aPCOCallDataString.CallerPhone.Trim();
-                    }
-                }
+                callerPhone = FormatCallerPhone(aPCOCallDataString.CallerPhone.Trim());
                 
                 // Address parts are joined the same way as the name: a leading space each, empty
-                // parts skipped, and outer spaces trimmed at the end. Only City gets a trailing
-                // comma, so '12', 'Main', 'St', 'Springfield', 'IL', '62701' becomes '12 Main St
-                // Springfield, IL 62701'. With a city but no state or zip, the result ends with
-                // the comma.
+                // parts skipped, and outer spaces trimmed at the end. City, state and zip are
+                // joined with each other first, so '12', 'Main', 'St', 'Springfield', 'IL',
+                // '62701' becomes '12 Main St Springfield, IL 62701'. With a city but no state or
+                // zip, no comma is written and the result is '12 Main St Springfield'.
                 string incidentLocationString = string.Empty;
                 if (!String.IsNullOrEmpty(aPCOCallDataString.StreetNum.Trim()))
                 { 
@@ -272,26 +258,16 @@
                             " {0}",
                             aPCOCallDataString.StreetApt.Trim());
                 }
-                if (!String.IsNullOrEmpty(aPCOCallDataString.City.Trim()))
-                { 
-                    incidentLocationString +=
-                        string.Format(
-                            " {0},",
-                            aPCOCallDataString.City.Trim());
-                }
-                if (!String.IsNullOrEmpty(aPCOCallDataString.State.Trim()))
-                { 
-                    incidentLocationString +=
-                        string.Format(
-                            " {0}",
-                            aPCOCallDataString.State.Trim());
-                }
-                if (!String.IsNullOrEmpty(aPCOCallDataString.ZipCode.Trim()))
-                { 
-                    incidentLocationString +=
-                        string.Format(
-                            " {0}",
-                            aPCOCallDataString.ZipCode.Trim());
+                string cityStateZip = FormatCityStateZip(
+                    aPCOCallDataString.City.Trim(),
+                    aPCOCallDataString.State.Trim(),
+                    aPCOCallDataString.ZipCode.Trim());
+                if (!String.IsNullOrEmpty(cityStateZip))
+                {
+                    incidentLocationString +=
+                        string.Format(
+                            " {0}",
+                            cityStateZip);
                 }
                 incidentLocation = incidentLocationString.Trim();
 
@@ -518,6 +494,52 @@
             // but only returned here; it is never added to the request.
             return (cadId,msgType,caseId,caseCreateResponse);
         }
+
+        /// <summary>
+        /// Splits a phone number of exactly ten digits 3-3-4 with dashes; for example,
+        /// '1234567890' becomes '123-456-7890'. Any other value is returned as given.
+        /// </summary>
+        /// <param name="phone">The trimmed phone value from the record</param>
+        /// <returns>The phone value to show on the case</returns>
+        private static string FormatCallerPhone(
+            string phone)
+        {
+            // Ten characters alone are not enough: '555-1234x9' must not be split.
+            if (phone.Length != 10 || !phone.All(c => c >= '0' && c <= '9'))
+            {
+                return phone;
+            }
+
+            string areaCode = phone.Substring(0,3);
+            string phoneBeginning = phone.Substring(3,3);
+            string phoneEnd = phone.Substring(6,4);
+            return $@"{areaCode}-{phoneBeginning}-{phoneEnd}";
+        }
+
+        /// <summary>
+        /// Joins city, state and zip code. The comma after the city is written only when a state
+        /// or zip code follows it.
+        /// </summary>
+        /// <param name="city">The trimmed city</param>
+        /// <param name="state">The trimmed state</param>
+        /// <param name="zipCode">The trimmed zip code</param>
+        /// <returns>The joined text, empty when all parts are empty</returns>
+        private static string FormatCityStateZip(
+            string city, string state, string zipCode)
+        {
+            // The Trim removes the space left over when either part is empty.
+            string stateAndZip = string.Format("{0} {1}", state, zipCode).Trim();
+            if (String.IsNullOrEmpty(city))
+            {
+                return stateAndZip;
+            }
+            if (String.IsNullOrEmpty(stateAndZip))
+            {
+                return city;
+            }
+            return string.Format("{0}, {1}", city, stateAndZip);
+        }
+
         #region Dispose
 
         /// <summary>
